Repetition coding currently places every copy of a bit right next to the others. On a channel that produces runs of errors, one run can corrupt most or all of the copies of a single bit, and neither the soft sum nor the majority vote can recover it. Repetition is only useful when the copies fail independently. The plugin should offer an interleaved layout, controlled by a public `Interleave` setting that is off by default. In that layout the copies of each bit are spread across the burst. Existing encode/decode behaviour and the Configure dialog settings must stay exactly as they are.

Today EncodeBurst fills position i * RepeatTimes + j with input bit i, so all copies of a bit form one contiguous run. DecodeBurst reads the same contiguous groups. In soft mode it adds up the group's BurstData values. In hard mode it counts ones and zeros in the matching slice of the quantized array. That layout suits a channel whose errors are independent from symbol to symbol. It is the worst case for a burst channel, because a run of errors as long as the group lands on one bit's copies and nowhere else.

Interleaving fixes this without touching the decision rules. If copy k of bit i is placed at k * n + i, where n is the number of data bits, the burst is the whole message written RepeatTimes times back to back. Two copies of the same bit are then at least n positions apart. Any error run shorter than or equal to n hits each bit at most once. With RepeatTimes 3, one wrong copy out of three is always outvoted.

Here is a concrete example with input 1,0 and RepeatTimes 3. The present code produces 1,1,1,0,0,0. The interleaved layout produces 1,0,1,0,1,0. Suppose the channel flips positions 1 and 2. In the contiguous layout, bit 0's group at positions 0 to 2 holds two wrong values, so the hard vote counts OneCount 1 against ZeroCount 2 and decodes 0, which is wrong. In the interleaved layout, bit 0's copies sit at positions 0, 2 and 4, so only one is flipped and the vote decodes 1. Bit 1's copies sit at 1, 3 and 5, so again only one is flipped and the vote decodes 0. Both bits are recovered.

I want the index calculation in one place. Encoding and decoding must agree exactly, and the decoder computes the same position in two branches: the soft accumulation and the quantized vote. I will add a private helper, CodedIndex(bit, copy, dataBits). It returns bit * RepeatTimes + copy when Interleave is false and copy * dataBits + bit when it is true. All three call sites will use it. Another option is to keep the index arithmetic inline and branch on Interleave at each site. That repeats the formula three times, and if one site drifts from the others the bits are silently scrambled instead of an error being raised. A separate permutation pass over the BitArray before PolarEncode, and over BurstData after decoding, would also work. It costs an extra buffer in each direction, though, and the decoder would need two versions because the soft and hard branches read different arrays.

The setting defaults to false. The contiguous layout stays the default, so any existing setup that encodes and decodes with the same plugin gets identical bursts and identical decoded bits. RepeatTimes and SoftDecode remain plain public fields that the Configure dialog reads and writes, and I leave them as they are. The dialog fills txtRepetition and cbSoftDecode from those fields and writes them back. Interleave is not in the dialog yet. It is a public field like the other two, so anything that holds the plugin instance can set it, and a checkbox can be added later without changing this class. The header comment currently says both settings come from the dialog. It has to say which settings come from there and that all three must match between encoding and decoding.

Next, the length handling. DecodeBurst still rejects a BurstData length not divisible by RepeatTimes, and it still sizes outBuffer as that length divided by RepeatTimes. In the interleaved layout a valid burst has length n * RepeatTimes, so the same check applies unchanged, and outBuffer.Count is exactly the n that the encoder used for dataBits. That is why the decoder passes outBuffer.Count and the encoder passes inStream.Count. An empty input gives n of 0, the loops never run, and the helper is never called. The divide by RepeatTimes and the modulus are the same in both layouts, so nothing new can divide by zero.

The decision rules stay exactly as they are, including their tie behaviour. A soft sum of exactly zero still decodes as true, and an even RepeatTimes with equal counts still decodes as true. Interleaving only changes which values land in a group, not how a group is judged. The encode comment explains the layout with the 1,0 example, so it has to show the interleaved output as well.

A test should check several things. With Interleave off, EncodeBurst of 1,0 at RepeatTimes 3 must still quantize back to 1,1,1,0,0,0. With it on, the result must be 1,0,1,0,1,0. A round trip through EncodeBurst and DecodeBurst must return the input in both layouts and in both SoftDecode modes, including for an even RepeatTimes and for an empty input. Flipping positions 1 and 2 of the encoded 1,0 burst before decoding should give 0,0 in the contiguous layout and 1,0 in the interleaved one. That pins down the benefit. A final case should encode with one layout and decode with the other, to show that the setting really has to match on both sides.

@@ -1,8 +1,12 @@
 /*
- * Repetition coding: encoding writes each input bit RepeatTimes times in a row before
- * SoftBurst.PolarEncode, and decoding cuts the burst into groups of RepeatTimes values, turning
- * each group into one bit by summing soft values or by majority vote over quantized bits. Both
- * settings come from the Configure dialog and must be the same for encoding and decoding a burst.
+ * Repetition coding: encoding writes each input bit RepeatTimes times before
+ * SoftBurst.PolarEncode, and decoding gathers the RepeatTimes copies of each bit back into one
+ * group, turning each group into one bit by summing soft values or by majority vote over
+ * quantized bits. By default the copies of a bit sit next to each other; with Interleave set the
+ * whole input is instead written RepeatTimes times in a row, so the copies of a bit lie one input
+ * length apart and a run of channel errors rarely hits more than one copy of the same bit.
+ * RepeatTimes and SoftDecode come from the Configure dialog; Interleave is set on the plugin
+ * directly. All three must be the same for encoding and decoding a burst.
  */
 using CodeChannelTester;
 using System;
@@ -15,6 +19,9 @@
     {
         public int RepeatTimes = 3;
         public bool SoftDecode = false;
+        // When true, copy k of bit i is placed at k * (input length) + i instead of
+        // i * RepeatTimes + k. Off by default so the coded layout stays as it has always been.
+        public bool Interleave = false;
 
         public override string Name { get { return "Repetition"; } }
         public override string Description { get { return "Data is sent in triplicate (or some n times in parallel)."; } }
@@ -26,16 +33,25 @@
             Configure config = new Configure(this);
             config.ShowDialog();
         }
+        // Position in the coded burst of copy 'copy' of data bit 'bit', when the data holds
+        // 'dataBits' bits. Encoding and decoding both go through here so their layouts agree.
+        private int CodedIndex(int bit, int copy, int dataBits)
+        {
+            if (Interleave)
+                return copy * dataBits + bit;
+            return bit * RepeatTimes + copy;
+        }
         public override CodeChannelTester.SoftBurst EncodeBurst(BitArray inStream)
         {
             // With RepeatTimes 3, input 1,0 becomes 1,1,1,0,0,0, because bit i fills positions 3i
-            // to 3i+2.
+            // to 3i+2. With Interleave set it becomes 1,0,1,0,1,0 instead, because copy k of bit i
+            // sits at position 2k+i (k times the input length, plus i).
             BitArray outBuffer = new BitArray(inStream.Count * RepeatTimes);
 
             for(int i=0; i < inStream.Count; i++)
             {
                 for (int j = 0; j < RepeatTimes; j++) 
-                    outBuffer[i * RepeatTimes + j] = inStream[i];
+                    outBuffer[CodedIndex(i, j, inStream.Count)] = inStream[i];
             }
 
             return SoftBurst.PolarEncode(outBuffer);
@@ -55,7 +71,7 @@
                 {
                     double accum = 0;
                     for (int j = 0; j < RepeatTimes; j++)
-                        accum += inStream.BurstData[i * RepeatTimes + j];
+                        accum += inStream.BurstData[CodedIndex(i, j, outBuffer.Count)];
                     // The group's values are summed, and a sum of exactly zero decodes as true.
                     outBuffer[i] = accum >= 0;
                 }
@@ -70,7 +86,7 @@
 
                     for (int j = 0; j < RepeatTimes; j++)
                     {
-                        if(quantize[i*RepeatTimes + j]) OneCount++;
+                        if(quantize[CodedIndex(i, j, outBuffer.Count)]) OneCount++;
                         else ZeroCount++;
                     }
 
